A restore document can receive an element in two ways. It can be built from a source element's values, or it can be copied with the target-document constructor. The two ways do not produce the same record. The copy constructor writes the fields directly, so it skips the Name setter's empty-to-null rule. A source element with an empty name therefore ends up with an empty string on one path and null on the other. Copying an element into a restore document should give exactly the element that building it from the same values gives, whichever path the caller uses.

TElementRe has two constructors that fill in an element's values. The value constructor takes a TDocumentRe, a name, a type, an is_referencable flag and a guid, and assigns each through its property setter. Its own summary says that this turns an empty name into null and cast-checks the document. The copy constructor takes a target DocumentData and a source ElementData. It writes ln_document, name, type, is_referencable and guid straight into the fields. Its summary openly says this skips the Name setter's empty-to-null rule.

That is the weakness. Both constructors do the same job: they put an element's values into a restore document. The program uses both for it. When TDocumentRe copies its own elements, it calls the value constructor with the source element's Name, Type, IsReferencable and Guid. The XML output query and the database helper call the copy constructor with the target document and the source element. Take a source element with Name "", Type "Task", IsReferencable 1 and Guid "g1". The first route produces an element whose Name is null. The second produces one whose Name is "". Everything else is equal. The element_re table then holds empty-string names and null names for what is logically the same data, and which one you get depends only on the code path that did the copying. Anything that later looks elements up or compares them by name has to deal with both forms.

The fix is to make the copy constructor go through the same setters as the value constructor. I don't want two copies of the same five assignments that can drift apart again. So I plan to move them into one private helper that both constructors call. It takes a DocumentData, a name, a type, an int is_referencable and a guid. It assigns LnDocument, Name, Type, IsReferencable and Guid through their properties. The value constructor passes its TDocumentRe, which is a DocumentData. The copy constructor passes targetDocument and the source element's properties.

The int type for the flag fits both sides. The value constructor already declares is_referencable as int. TDocumentRe passes sourceElement.IsReferencable into that parameter, so the source property is compatible with it. The copy constructor reads the same property.

I also considered a smaller change: keep the copy constructor writing fields and add an explicit empty-to-null check on the name. That would copy the Name setter's rule into a second place, and only the rule I know about. If the Name, Type or Guid setters ever normalise anything else, the copy path would fall behind again. Routing through the properties states the intent directly: there is one way to assign element values.

The document cast does not change in effect. The copy constructor currently casts targetDocument to TDocumentRe itself. The LnDocument setter does the same cast, and its comment already notes that any other document type fails with InvalidCastException. With the helper, a non-TDocumentRe target still throws InvalidCastException and a null target is still accepted. The exception now comes from the setter instead of the constructor body. I will extend the setter's comment to say that the constructors rely on it.

There is one ordering nuance. The helper's arguments are evaluated before the setter runs, so sourceElement's properties are read before the cast happens. If a caller passed both a wrong document type and a null source element, the error would now be a NullReferenceException rather than the InvalidCastException. Neither input is valid, and the program's callers pass a real source element, so I accept this.

Calling a virtual property setter from a constructor is already what the value constructor does, so the helper adds no new risk there. ElementId is still not copied: the copy constructor never copied it, and a copied element is meant to be new in the target document. The id and parameterless constructors, and the base-document constructor, stay as they are.

The comments need updating along with the code. The copy constructor's summary currently says the empty-to-null rule is skipped, which will no longer be true. It should say the values go through the same setters as the value constructor. The header comment should state that both building and copying assign through the setters. A test should copy an element with an empty Name into a TDocumentRe through the copy constructor and expect Name to be null. It should build the same element through the value constructor and check that Name, Type, IsReferencable, Guid and LnDocument match field for field. It should also confirm that passing a DocumentData that is not a TDocumentRe to the copy constructor still throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Element record linked to a restore document, with a schema-qualified table name. It narrows
  * LnDocument to TDocumentRe, and its constructors build an element from values, from an id, or by
- * copying another element into a target document.
+ * copying another element into a target document. Building from values and copying both assign
+ * through the property setters, so the two paths give the same element for the same values.
  */
 using System;
 using PelvoLin.ProcessModeler.Database.Configuration;
@@ -36,7 +37,8 @@
         {
 			get { return ln_document; }
             // The cast makes any document type other than TDocumentRe fail with
-            // InvalidCastException.
+            // InvalidCastException. The value and copy constructors both assign the document
+            // through here.
             set {ln_document = (TDocumentRe)value;}
 		}
 		#endregion
@@ -62,25 +64,34 @@
 		/// </summary>
 		public TElementRe(TDocumentRe ln_document, string name, string type, int is_referencable, string guid)
 		{
-			this.LnDocument = ln_document;
+			SetValues(ln_document, name, type, is_referencable, guid);
+		}
+
+		/// <summary>
+		/// Copies the values of sourceElement through the same property setters as the value
+		/// constructor, so an empty name becomes null here as well and targetDocument must be a
+		/// TDocumentRe or null.
+		/// </summary>
+		public TElementRe(PelvoLin.ProcessModeler.Database.ObjectData.DocumentData targetDocument, PelvoLin.ProcessModeler.Database.ObjectData.ElementData sourceElement)
+		{
+			SetValues(targetDocument, sourceElement.Name, sourceElement.Type, sourceElement.IsReferencable, sourceElement.Guid);
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Single place where the constructors assign element values. Every value goes through
+		/// its property setter: LnDocument casts to TDocumentRe and Name turns an empty name
+		/// into null.
+		/// </summary>
+		private void SetValues(PelvoLin.ProcessModeler.Database.ObjectData.DocumentData document, string name, string type, int is_referencable, string guid)
+		{
+			this.LnDocument = document;
 			this.Name = name;
 			this.Type = type;
 			this.IsReferencable = is_referencable;
 			this.Guid = guid;
 		}
-
-		/// <summary>
-		/// Writes the fields directly, so the Name setter's empty-to-null rule is skipped and
-		/// targetDocument must be a TDocumentRe or null.
-		/// </summary>
-		public TElementRe(PelvoLin.ProcessModeler.Database.ObjectData.DocumentData targetDocument, PelvoLin.ProcessModeler.Database.ObjectData.ElementData sourceElement)
-		{
-			this.ln_document =	 (TDocumentRe)targetDocument;
-			this.name = sourceElement.Name;
-			this.type = sourceElement.Type;
-			this.is_referencable = sourceElement.IsReferencable;
-			this.guid = sourceElement.Guid;
-		}
 		#endregion
 	}
 }
